Once a sprite has been sent on its patrol, along a path or to a point, nothing can make it stand still for a moment and then carry on. A scene that needs a character to wait, for a conversation say, has to lose the walk.

We want to hold any of the three walks and later continue toward the same target from wherever the sprite then stands. No end callback may run while it is held, and a new walk order replaces the held one. A point walk that replaces another must report only its own arrival.

The class has three kinds of commanded walk: the patrol, the one-time path and the walk to a point. Each is started by a public call and then runs by itself. Nothing in the state it keeps says which of them is in progress. There is an `isMoveing` flag beside `index` and `isReversed`, but a single boolean cannot tell a patrol from a path, and that difference is exactly what I need in order to continue the right one later.

The only thing close to a stop today is inside `DoPointStage`, which kills every tween on the transform before it starts its own pair. That makes `DoPoint` with the current position a sort of brake, but a poor one. The patrol or path chain is gone afterwards, `MoveEndAction` has been overwritten, and a caller would have to start the whole walk again from its first waypoint. So the need is real, and the killing part is already there to build on.

My first thought is to pause the tweens and play them again. DOTween supports that, but it does not fit this class well. The point walk does not take its completion from a tween; it uses `Invoke("OnPointStageCompont", moveTime)`. A paused tween would leave that timer running, so the callback would announce an arrival while the sprite stands halfway. I would have to record the remaining time and schedule it again by hand.

There is a second objection to paused tweens. They remember where they started and what they were heading for, so if anything moves the sprite during the wait, it jumps back onto the old line when they play again. WASD control writes a position of its own according to the header, so this is not far-fetched. I want the walk to continue from the place where the sprite actually is, not from the place where it was stopped.

So I stop the current step completely and, on resume, run the same step again. A step already works out its facing and its duration from the present position: `DoPointStage` calls `GetAngerByTarget(point)` and divides `Distance2D(point)` by `speed`. Running it again therefore gives a correct direction and a correct time with no extra arithmetic. The patrol and path steps probably do the same for `trans[index]`, as the header describes one common walking step.

To know which step to run, I record the kind of walk in a small private enum with `None`, `Patrol`, `Point` and `Path`. For the two waypoint walks, `trans` and `index` already hold the target, since `index` is the waypoint being walked to. Only the point walk loses its target, because `point` is just a parameter, so `DoPoint` now stores it in `pointTarget`. That is all the memory a held walk needs.

Take a sprite at (0, 0) with `speed` 10 and a walk to (5, 0). The step takes 0.5 s. Suppose I want it to stop at (2, 0), after 0.2 s. Today the only way is to give another point order, which throws the first one away. With the new code `PauseMove` cancels the timer and kills the tweens at (2, 0), and `ResumeMove` starts a step of 3 units lasting 0.3 s. The callback runs at the end of that, however long the wait was.

If the sprite has been moved to (2, 4) in the meantime, the same resume measures the distance from (2, 4) to (5, 0), which is 5 units, and walks it in 0.5 s with a fresh facing. It does not snap back to the old line. A change to `speed` during the wait is also respected, since the division happens again. I count both as desirable results of repeating the step.

The record must also be cleared when a walk ends. Otherwise a pause after the arrival of a point walk followed by a resume would repeat a step of zero length and run the callback a second time. I clear it in `OnPointStageCompont` and at the end of the path, in both cases before `MoveEndAction` is called. The order matters, because the action may itself order a new walk, and clearing afterwards would wipe the record of that new one. The patrol never ends by itself, so it needs no such place.

This brings up a weakness in the point walk that I cannot leave alone. `DoPointStage` kills the old tweens but not the old timer. From (0, 0) with `speed` 10, order a walk to (5, 0), then at 0.2 s order one to (2, 8). The second needs 0.8 s and ends at 1.0 s, yet the first timer still fires at 0.5 s and runs the second action, since `MoveEndAction` has been replaced. It then runs again at 1.0 s.

For the new bookkeeping that early timer would be worse still: it would mark the second walk as finished, and a pause after 0.5 s would do nothing. So `DoPointStage` now cancels any pending timer before it schedules its own, and the second action runs once, at 1.0 s. This is a difference callers can notice, and it belongs in the request. Moving the completion to a tween callback would also cure it, but it would alter the timing mechanism more than I need.

A new order given while a walk is held should simply win. All three entry points pass through `BeginWalk`, which sets the kind and drops the held state. Nothing of the held walk is left behind, because its tweens are already dead and its timer is cancelled, so a later `ResumeMove` finds nothing held and returns. I place the call after the waypoints are loaded in `StartMove` and `DoPath`, so the record changes only once the new list is in place.

The two public calls are tolerant. `PauseMove` does nothing when no walk is running or one is already held, and `ResumeMove` does nothing when nothing is held. `FinishWalk` compares the kind before clearing, so a leftover completion of one kind cannot erase the record of another. I keep keyboard input out of this: it has its own public switch, and holding a commanded walk should not silently take control away from a person at the keys.

Tests should pin down a few things. A point walk paused midway must not run its action however long it waits, and must run it exactly once after the resume. A path paused between two waypoints must go on to the same `index`, and a patrol must keep its direction. An order given during a hold must take over, with a later resume having no effect. Finally, two point orders in a row must produce a single callback at the second arrival.

@@ -3,7 +3,8 @@
  * comes from three sources: a patrol along the named iTweenPath that turns back at each end, a
  * one-time walk along a path or to a point that runs a callback when done, and WASD input when
  * keyboard control is on. Each walking step turns the linked PlayerCtr toward its target, then
- * tweens X and Y separately at a constant speed. SetZ or UseObjChangeZ sets baseZ, and a repeating
+ * tweens X and Y separately at a constant speed. PauseMove holds the patrol or the one-time walk, and
+ * ResumeMove continues it from where the sprite stands. SetZ or UseObjChangeZ sets baseZ, and a repeating
  * MicroForZ call offsets Z by local Y. Init must run before any movement, because the steps use
  * player and playerCtr.
  */
@@ -41,6 +42,28 @@
         int index = 0;
         bool isReversed = false;
         bool isMoveing = false;
+        /// <summary>
+        /// The commanded walks that PauseMove can hold. Keyboard movement is not one of them.
+        /// </summary>
+        enum WalkKind
+        {
+            None,
+            Patrol,
+            Point,
+            Path
+        }
+        /// <summary>
+        /// Walk in progress or held. None before the first walk and after a one-time walk has ended.
+        /// </summary>
+        WalkKind walk = WalkKind.None;
+        /// <summary>
+        /// True between PauseMove and ResumeMove, or until a new walk is ordered.
+        /// </summary>
+        bool isPaused = false;
+        /// <summary>
+        /// Target of the last DoPoint, kept so that a held walk can be continued.
+        /// </summary>
+        Vector2 pointTarget;
         public float speed = 10;
         /// <summary>
         /// 键盘控制
@@ -182,6 +205,7 @@
                 trans = iTweenPath.GetPath(patn).ToList();
             }
             index = 0;
+            BeginWalk(WalkKind.Patrol);
             DoMoveAndRota();
         }
         /// 朝向+移动
@@ -218,17 +242,62 @@
         /// </summary>
         System.Action MoveEndAction;
 
-        #region Point
-
-        public void DoPoint(Vector2 point, System.Action action)
-        {
-            MoveEndAction = action;
-            DoPointStage(point);
-        }
-        void DoPointStage(Vector2 point)
-        {
-            playerCtr.SetDir(GetAngerByTarget(point));
-            float moveTime = Distance2D(point) / speed;
+        #region Pause
+        /// <summary>
+        /// Holds the walk in progress where the sprite stands. Its end callback does not run while
+        /// it is held. Does nothing when no walk is running.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (walk == WalkKind.None || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            // The end of a point walk is timed apart from its tweens, so both have to stop.
+            CancelInvoke("OnPointStageCompont");
+            KillMoveTweens();
+        }
+        /// <summary>
+        /// Continues the held walk toward the same target. Does nothing when no walk is held.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            // Runs the interrupted step again. It measures facing and time from the current
+            // position, so the sprite may have been moved in the meantime.
+            switch (walk)
+            {
+                case WalkKind.Patrol:
+                    DoMoveAndRota();
+                    break;
+                case WalkKind.Point:
+                    DoPointStage(pointTarget);
+                    break;
+                case WalkKind.Path:
+                    DoPathStage();
+                    break;
+            }
+        }
+        void BeginWalk(WalkKind kind)
+        {
+            // A new order replaces a held walk, whose tweens and timer are already gone.
+            walk = kind;
+            isPaused = false;
+        }
+        void FinishWalk(WalkKind kind)
+        {
+            if (walk == kind)
+            {
+                walk = WalkKind.None;
+            }
+        }
+        void KillMoveTweens()
+        {
             // Kills every tween running on this transform. A killed tween does not fire its
             // completion, so a patrol or path chain in progress stops here.
             List<Tween> tlist = DOTween.TweensByTarget(this.transform, false);
@@ -239,6 +308,25 @@
                     t.Kill();
                 }
             }
+        }
+        #endregion
+
+        #region Point
+
+        public void DoPoint(Vector2 point, System.Action action)
+        {
+            MoveEndAction = action;
+            pointTarget = point;
+            BeginWalk(WalkKind.Point);
+            DoPointStage(point);
+        }
+        void DoPointStage(Vector2 point)
+        {
+            playerCtr.SetDir(GetAngerByTarget(point));
+            float moveTime = Distance2D(point) / speed;
+            // The timer of a replaced point walk must not report the end of this one.
+            CancelInvoke("OnPointStageCompont");
+            KillMoveTweens();
 
             this.transform.DOMoveY(point.y, moveTime).SetEase(Ease.Linear);
             this.transform.DOMoveX(point.x, moveTime).SetEase(Ease.Linear);
@@ -250,6 +338,8 @@
         }
         void OnPointStageCompont()
         {
+            // Cleared before the callback, which may order the next walk.
+            FinishWalk(WalkKind.Point);
             if (MoveEndAction != null)
             {
                 MoveEndAction();
@@ -283,6 +373,7 @@
                 this.transform.position = new Vector3(trans[0].x, trans[0].y, this.transform.position.z);
             }
             MoveEndAction = action;
+            BeginWalk(WalkKind.Path);
             DoPathStage();
         }
         void DoPathStage()
@@ -300,7 +391,9 @@
             index++;
             if (index >= trans.Count)
             {
-                // Unlike the patrol, the path ends here and the callback runs once.
+                // Unlike the patrol, the path ends here and the callback runs once. The walk is
+                // cleared first, because the callback may order the next one.
+                FinishWalk(WalkKind.Path);
                 if (MoveEndAction != null)
                 {
                     MoveEndAction();
